The Multi Tap display copes badly with values it cannot draw. When the tap count, predelay, length, spread or taper is not a finite number, or the note length and tempo give no finite time, it carries on as if all were well and never says which setting is at fault. The handle can also end up with no position, so it cannot be dragged back. In a control too small to show its plot, a drag still writes Spread and Taper, even NaN. Name each unusable setting in place of the bars, keep the handle usable, and let such drags write nothing.

The clearest fault is in Drag. It turns a pointer position into spread by dividing by `size.Width - 2 * Side`, and into taper by dividing by `size.Height - Header - Footer`. With `Side` at 6, `Header` at 13 and `Footer` at 12, those divisors are zero at a width of 12 and a height of 25. The clamp to ±1 looks like protection, but `Math.Clamp` returns NaN when given NaN, so the bad value goes straight to `SetValue`.

A concrete case: at a width of 12 with the pointer at x = 6, the spread expression is 0 / 0, which is NaN, and NaN is what gets written. A less extreme case is also wrong. At a width of 30 with the pointer at x = 15, the result is 9 / 18 * 2 - 1, so spread is set to 0. Yet Render returns at once when either side is under 40, so the user would be moving a handle that is not drawn. Under the new rule both drags write nothing.

Render and Drag should therefore agree on when there is a plot. I move the 40 px test into one small predicate, `HasPlot`, and have both ask it. Guarding only against a zero divisor would stop the NaN but still allow writes from an invisible handle, and a width under 12 would flip the sign of the mapping. Once both sides are at least 40, the divisors are at least 28 and 15, so neither division can fail. The panel that uses this display builds it at 236 by 112, so its normal drags write what they write today.

The second half is what happens once a bad value is stored. `Handles` feeds spread and taper directly into the handle's point, so a NaN spread gives a NaN x. Hit testing probably compares the pointer with that point, in which case the one gesture that could repair the value can no longer start. I still have to check whether `V` filters such values before it returns them; nothing in these lines does, so I treat it as passing them through.

For the handle I fall back to the default that the same call already names: 0 for spread and -0.3 for taper. At 236 by 112, a NaN spread today gives no usable x. With the fallback it gives 6 + 0.5 × 224 = 118, the middle of the plot, and the next drag writes finite values for both settings. Finite stored values go through the same arithmetic as before, so an ordinary handle does not move.

I do not want that fallback for the bars. Drawing a default pattern when the stored length or tap count is unusable would show the user a sound that the device may not be making, with nothing to hint that anything is wrong. The honest answer is to leave the bars out and name the cause. So `TapFaults` gathers one sentence per unusable setting, and Render shows those sentences under a short title, keeps the axis and the handle, and stops before any gain is computed. Listing all the faults, not just the first, saves the user from fixing one only to meet the next.

Length needs a little more care, because it has two sources. With sync off it is `length_ms` as stored. With sync on, the note value is rounded and cast to `int` before `NoteMs` sees it, and casting NaN to `int` has no defined result, so a broken note could be looked up as some arbitrary one. I return NaN before the cast in that case. If `NoteMs` itself yields an infinite time, which a zero tempo probably causes, the same check catches it. The sentence then speaks of note length or tempo, since the result alone does not say which of them is to blame.

The wording differs where the user has a direct remedy. For spread and taper the sentence adds that a drag sets the value, because the handle is still there and does exactly that. For taps, predelay and length it only states the problem. Each sentence takes 11 px starting at `Header`, and I stop before a line would cross the axis. At the minimum height of 40 the axis is at 28, so one line fits; at 112 it is at 100, and all five possible sentences fit.

I return a list, not a nullable string, partly because several faults can hold at once and partly because an empty list says plainly that there is nothing to report. The sync threshold stays at 0.5 and now lives in `Synced`, so the length calculation and the message cannot disagree about which source is active.

Tests should pin the drag first: a 12 by 112 control with the pointer at x = 6 must leave both parameters untouched, and so must a 30 px wide one, while 40 by 40 must still write. At 236 by 112, x = 118 must give spread 0. Then, with spread stored as NaN, the handle must sit at x = 118. Finally, a NaN `length_ms` with sync off must name Length, the same value with sync on must raise no fault provided the note and tempo give a finite time, and NaN taps together with NaN predelay must name both.

@@ -4,7 +4,8 @@
  * the project tempo when sync is on, or from milliseconds otherwise. Each bar's place follows
  * spread, its height its taper gain against the loudest head, its colour its pan side, and its
  * opacity the first live output. Handles maps spread to x and taper to y, and Drag inverts that
- * mapping to write both back.
+ * mapping to write both back. When a setting gives the heads no finite place or height, the bars
+ * give way to a line naming each such setting.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -27,15 +28,52 @@
     /// <summary>
     /// A sync value of 0.5 or more counts as on.
     /// </summary>
-    private double LengthMs => V("sync", 1) >= 0.5 ? MultiTapLayout.NoteMs((int)Math.Round(V("length_note", 7)), Box.Owner.Session.Project.Tempo) : V("length_ms", 600);
+    private bool Synced => V("sync", 1) >= 0.5;
+    /// <summary>
+    /// The length in milliseconds from whichever source sync selects; not finite when that source
+    /// gives no usable time.
+    /// </summary>
+    private double LengthMs
+    {
+        get
+        {
+            if (!Synced) return V("length_ms", 600);
+            // Casting NaN to int has no defined result, so a broken note must not reach the lookup.
+            var note = V("length_note", 7);
+            return double.IsFinite(note) ? MultiTapLayout.NoteMs((int)Math.Round(note), Box.Owner.Session.Project.Tempo) : double.NaN;
+        }
+    }
+    /// <summary>
+    /// Keeps the handle on the plot when the stored value is not finite, so a drag can replace it.
+    /// </summary>
+    private double FiniteOr(string key, double fallback)
+    {
+        var value = V(key, fallback);
+        return double.IsFinite(value) ? value : fallback;
+    }
+    /// <summary>
+    /// One sentence for each setting that keeps the heads from being drawn; empty when all are usable.
+    /// </summary>
+    private System.Collections.Generic.List<string> TapFaults(double first, double length)
+    {
+        var faults = new System.Collections.Generic.List<string>();
+        if (!double.IsFinite(V("taps", 8))) faults.Add("Taps is not a finite number");
+        if (!double.IsFinite(first)) faults.Add("Predelay is not a finite number");
+        if (!double.IsFinite(length)) faults.Add(Synced ? "Note length or tempo gives no finite time" : "Length is not a finite number");
+        if (!double.IsFinite(V("spread", 0))) faults.Add("Spread is not a finite number: drag to set it");
+        if (!double.IsFinite(V("taper", -0.3))) faults.Add("Taper is not a finite number: drag to set it");
+        return faults;
+    }
 
     /// <summary>
     /// Spread −1..1 maps across the inner width, so spread 0 on a 112 px control gives x = 6 + 0.5
     /// × 100 = 56. Taper is inverted so that +1 sits at the top.
     /// </summary>
-    protected override System.Collections.Generic.IReadOnlyList<Point> Handles(Size size) => new[] { new Point(Side + (V("spread", 0) + 1) / 2 * (size.Width - 12), Header + (1 - (V("taper", -0.3) + 1) / 2) * (size.Height - Header - Footer)) };
+    protected override System.Collections.Generic.IReadOnlyList<Point> Handles(Size size) => new[] { new Point(Side + (FiniteOr("spread", 0) + 1) / 2 * (size.Width - 12), Header + (1 - (FiniteOr("taper", -0.3) + 1) / 2) * (size.Height - Header - Footer)) };
     protected override void Drag(int handle, Point position, Size size)
     {
+        // Without a plot there is no visible handle, and the divisors below can reach zero.
+        if (!HasPlot(size)) return;
         // Clamping pins the value at ±1 when the pointer leaves the plot.
         P("spread")?.SetValue(Math.Clamp((position.X - Side) / (size.Width - 2 * Side) * 2 - 1, -1, 1));
         P("taper")?.SetValue(Math.Clamp(1 - (position.Y - Header) / (size.Height - Header - Footer) * 2, -1, 1));
@@ -43,12 +81,15 @@
 
     // -- layout
     private const double Header = 13, Footer = 12, Side = 6;
+    /// <summary>
+    /// Below 40 px there is no room for the labels and bars, so nothing is drawn or dragged.
+    /// </summary>
+    private static bool HasPlot(Size size) => size.Width >= 40 && size.Height >= 40;
 
     public override void Render(DrawingContext ctx)
     {
         var size = Bounds.Size;
-        // Below 40 px there is no room for the labels and bars.
-        if (size.Width < 40 || size.Height < 40) return;
+        if (!HasPlot(size)) return;
         var line = Enabled ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayScale";
         var accent = Enabled ? "Nd.Brush.DisplayAccent2" : "Nd.Brush.DisplayScale";
         // -- the scale
@@ -63,6 +104,17 @@
         for (var i = 1; i < 4; i++) { var x = Math.Round(Side + i / 4.0 * (size.Width - 12)) + 0.5; ctx.DrawLine(new Pen(Alpha("Nd.Brush.DisplayScale", .25)), new Point(x, Header), new Point(x, size.Height - Footer)); }
         var axis = size.Height - Footer;
         ctx.DrawLine(new Pen(Alpha("Nd.Brush.DisplayScale", .5)), new Point(Side, axis + .5), new Point(size.Width - Side, axis + .5));
+        // -- what keeps the heads from being drawn, shown in their place; the handle stays for a drag to mend
+        var faults = TapFaults(first, length);
+        if (faults.Count > 0)
+        {
+            Text(ctx, "taps cannot be drawn", new Point(3, 0), "Nd.Brush.DisplayTitle", 9, false, false);
+            // Each line takes 11 px; those that would cross the axis are left out.
+            for (var i = 0; i < faults.Count && Header + 11 * (i + 1) <= axis; i++)
+                Text(ctx, faults[i], new Point(Side, Header + 11 * i), "Nd.Brush.DisplayTitle", 9, false, false);
+            foreach (var handle in Handles(size)) Ring(ctx, handle, line, Side);
+            return;
+        }
         // -- the heads and their taper
         var gains = Enumerable.Range(0, taps).Select(i => MultiTapLayout.Gain(i, taps, V("taper", -0.3))).ToArray();
         var peak = gains.Max();
